The operation list for a capacity order always contains every routing operation, including those with no load on the chosen resource and work center. Those rows carry zero hours, and so does an operation whose load row holds zero hours, so a caller cannot filter them apart. Callers should be able to ask for only the operations that have load there. Existing callers must keep today's full list.

The OpSeq command joins two selects with union all. The first returns each operation of order @MoDId that has a crp_resload row with DocType 5 for that OpSeq, tied to @ResCode and @WcCode. The second uses not exists over the same conditions to return the operations without such a row, with a literal 0 for hours. There is no way to ask for the first half alone, and the result does not say which half a row came from.

Filtering afterwards on WorkHour does not recover that information. The first select wraps the hours in a case and a coalesce, so a load row with null or zero hours also yields 0, exactly what the second select emits. ResCode and ResName are empty strings in both halves, so they do not help either. The distinction exists only inside the query, which is where the choice has to be made.

I add an overload taking a bool, loadedOnly, and let the parameterless factory call it with false. An overload keeps the existing signature for derived classes that already call it. I prefer this to a second factory with its own full text, because the join conditions would then live in two copies that could drift apart. Passing the choice as another SQL parameter is also possible, but then every existing caller would have to supply a value for it. Building the text from the first select, an optional second select and the closing order by avoids both problems. The pieces are local strings, so the class still declares no fields.

Take an order with operations 0010 and 0020, where only 0010 has a matching load row, of 5 hours. Today the command returns 0010 with 5 and 0020 with 0. With false it still returns both; with true it returns only 0010. If the load row on 0010 held 0 hours instead, today's rows would both show 0, while true still returns 0010 alone. So the option means that a matching load row exists, not that its hours are positive, and the comment has to say so. Several load rows for one OpSeq still give one row each, and an order with no matching load gives an empty result.

Both forms use the same three placeholders, @MoDId, @ResCode and @WcCode, so the parameter list does not depend on the option. The order by on d.OpSeq and d.description is equally valid after the single select. The opening comment calls the inline query a UNION, which is no longer always so and needs rewording. A test should pin that the parameterless call and false give identical CommandText, character for character with today's, and that the text for true contains no union all but still ends with the order by.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SqlCommand objects for a set of capacity queries. Each protected factory
- * returns a new command. Most run a stored procedure through an Exec text, and the OpSeq factory
- * carries an inline UNION query instead. No command gets a connection, transaction or parameter
+ * returns a new command. Most run a stored procedure through an Exec text, and the OpSeq factories
+ * carry an inline query instead, which is a UNION unless only loaded operations are asked for.
+ * No command gets a connection, transaction or parameter
  * values here, so the caller must set all of them before executing. Every call makes a fresh
  * command, so no state is shared between the factories. Nothing in this class runs a query or
  * reads results.
@@ -105,15 +106,35 @@
             return command;
         }
 
+        /// <summary>
+        /// Lists every routing operation of the order, with or without load.
+        /// </summary>
         protected SqlCommand _newDefaultSelectCP04002_OpSeq()
+        {
+            return _newDefaultSelectCP04002_OpSeq(false);
+        }
+
+        /// <summary>
+        /// Lists the routing operations of the order. When loadedOnly is true, operations with no
+        /// load row for the resource and work center are left out. A load row with zero hours
+        /// still counts as load.
+        /// </summary>
+        protected SqlCommand _newDefaultSelectCP04002_OpSeq(bool loadedOnly)
         {
             // The first branch returns each routing operation of order @MoDId that has a
             // crp_resload row with DocType 5 for that OpSeq, linked to resource @ResCode and work
-            // center @WcCode. The second branch returns the operations with no such row, with
-            // WorkHour 0, so each operation of the order appears. Several matching load rows for
-            // one OpSeq give one row each. UndoQty is the order Qty less QualifiedQty, so 100 and
-            // 30 give 70. ResCode and ResName come back empty.
-            SqlCommand command = new SqlCommand("select h.MoRoutingId,d.MoRoutingDId,d.OpSeq,OpDescription=d.description,d.StartDate,d.DueDate,UndoQty = m.Qty - d.QualifiedQty,WorkHour=case when coalesce(w.wcid,0) = 0 or coalesce(s.resid,0) = 0 or coalesce(p.docdid,0)=0 then 0 else coalesce(p.WorkHour,0) end,ResCode='',ResName=''  from sfc_morouting h inner join sfc_moroutingdetail d on  h.MoRoutingId = d.MoRoutingId   inner join mom_orderdetail m on m.MoDId = @MoDId    inner  join crp_resload p  on p.DocType = 5 and p.DocDId = @MoDId and p.OpSeq = d.OpSeq   inner join sfc_resource s on s.ResId = p.ResId and s.ResCode = @ResCode   inner join sfc_workcenter w  on w.WcId = p.WcId and w.WcCode = @WcCode  where h.MoDId = @MoDId   union all select h.MoRoutingId,d.MoRoutingDId,d.OpSeq,OpDescription=d.description,d.StartDate,d.DueDate,UndoQty = m.Qty - d.QualifiedQty,0,ResCode='',ResName=''  from sfc_morouting h inner join sfc_moroutingdetail d on  h.MoRoutingId = d.MoRoutingId    inner join mom_orderdetail m on m.MoDId = @MoDId    where h.MoDId = @MoDId and not exists(select 1 from crp_resload p ,sfc_resource s ,sfc_workcenter w where p.DocType = 5 and p.DocDId = @MoDId and p.OpSeq = d.OpSeq and s.ResId = p.ResId and s.ResCode = @ResCode and w.WcId = p.WcId and w.WcCode = @WcCode)  order by d.OpSeq,d.description ");
+            // center @WcCode. Several matching load rows for one OpSeq give one row each. UndoQty
+            // is the order Qty less QualifiedQty, so 100 and 30 give 70. ResCode and ResName come
+            // back empty.
+            string sql = "select h.MoRoutingId,d.MoRoutingDId,d.OpSeq,OpDescription=d.description,d.StartDate,d.DueDate,UndoQty = m.Qty - d.QualifiedQty,WorkHour=case when coalesce(w.wcid,0) = 0 or coalesce(s.resid,0) = 0 or coalesce(p.docdid,0)=0 then 0 else coalesce(p.WorkHour,0) end,ResCode='',ResName=''  from sfc_morouting h inner join sfc_moroutingdetail d on  h.MoRoutingId = d.MoRoutingId   inner join mom_orderdetail m on m.MoDId = @MoDId    inner  join crp_resload p  on p.DocType = 5 and p.DocDId = @MoDId and p.OpSeq = d.OpSeq   inner join sfc_resource s on s.ResId = p.ResId and s.ResCode = @ResCode   inner join sfc_workcenter w  on w.WcId = p.WcId and w.WcCode = @WcCode  where h.MoDId = @MoDId";
+            if (!loadedOnly)
+            {
+                // The second branch returns the operations with no such row, with WorkHour 0, so
+                // each operation of the order appears.
+                sql += "   union all select h.MoRoutingId,d.MoRoutingDId,d.OpSeq,OpDescription=d.description,d.StartDate,d.DueDate,UndoQty = m.Qty - d.QualifiedQty,0,ResCode='',ResName=''  from sfc_morouting h inner join sfc_moroutingdetail d on  h.MoRoutingId = d.MoRoutingId    inner join mom_orderdetail m on m.MoDId = @MoDId    where h.MoDId = @MoDId and not exists(select 1 from crp_resload p ,sfc_resource s ,sfc_workcenter w where p.DocType = 5 and p.DocDId = @MoDId and p.OpSeq = d.OpSeq and s.ResId = p.ResId and s.ResCode = @ResCode and w.WcId = p.WcId and w.WcCode = @WcCode)";
+            }
+            sql += "  order by d.OpSeq,d.description ";
+            SqlCommand command = new SqlCommand(sql);
             // @MoDId occurs several times in the text, and this one named parameter fills every
             // occurrence. The size 10 does not limit an Int.
             command.Parameters.Add(new SqlParameter("@MoDId", SqlDbType.Int, 10));
